Oncoming cars that are already in a separate lane and will go by without touching are still handled as head-on conflicts, so a car swerves right for traffic that poses no threat. On two-way roads this makes cars drift off their line. Let a scene set how much sideways room counts as a safe pass, and leave such cars alone. Scenes that set nothing must behave as they do today, and cars cutting across the path must still count.

The head-on branch is entered on heading alone: once headingAlignment is below -0.5, the other car is marked isHeadOn and a push of detectionRadius / safeDistanceDivider to the right is added. Nothing there asks whether the two cars are actually on the same line. On a two-way road, every car in the opposite lane that falls in the cone ahead therefore produces a swerve, and the controller blends evasionForce into its move target, so the car leaves a line that was already safe.

The missing piece is the sideways offset between the paths. distVector is already at hand in the loop, so projecting it on transform.right gives how far the other car sits from our line. That alone is not enough, because the branch accepts headings well away from exactly opposite, and a car three units to the left may be cutting straight across. So I also measure where we sit from the other car's line, using col.transform.right and the reversed vector. Two cars passing properly see each other on the same side, both left or both right, so the offsets share a sign. If the signs differ, the paths cross ahead and the car stays a conflict. I take the smaller of the two sizes against the setting. Both cars evaluate the same pair of numbers, so when each script sits on the transform its collider uses, they reach the same verdict and neither swerves alone.

Take the other car 3 units to the left and 6 ahead, heading exactly opposite. With detectionRadius at 8 and safeDistanceDivider at the distance of about 6.7, the present push is about 1.19 and isHeadOn is true. With a clearance of 2.5, both offsets are -3, their product is positive and the smaller size is 3, so the car is skipped. Now let it stand in the same spot but head 0.8 to our right and 0.6 toward us. The heading dot is -0.6, so it still enters the branch; our offset is -3 and theirs is +3, the signs disagree, and it gets the same push as before.

I considered narrowing the heading threshold or shrinking detectionRadius instead. The first does nothing for exactly opposite traffic, which is the common case, and the second would also blunt the reaction to cars we really are about to hit. A separate distance is clearer to tune, and it has to default to zero, meaning off, because a nonzero default would quietly change how existing scenes drive. The skip comes before isHeadOn is set, so a passing car leaves no trace in the result, and the controller, which reads isHeadOn and isYielding as signs of interaction, is not told of one on its account.

The test is geometric and ignores speed, so it is re-decided on each evaluation as headings change; an oncoming car that turns in toward us becomes a conflict again once its line comes too near or crosses ours. A test should pin four cases: clearance zero with an offset oncoming car still gives the push, a clearance of 2.5 with the same car gives none and isHeadOn false, an offset of 1 unit still counts, and the crossing car above still counts. The comment at the top of the class says every car facing us is head-on, so it needs the exception too.

@@ -1,7 +1,8 @@
 /*
  * Looks at other vehicles inside detectionRadius and returns a sideways push plus a speed limit
  * for this car. Only cars in a cone ahead count: one facing toward this car is treated as head-on,
- * and one heading the same way as a car to follow. Contributions from all such cars add up in one
+ * unless passingClearance is set and the two will pass with that much room, and one heading the
+ * same way is treated as a car to follow. Contributions from all such cars add up in one
  * VehicleInteractionResult, which VehicleAIController reads once per frame.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
     public float detectionRadius = 8.0f;
     public float minSafeDistance = 3.5f;
     public float minYieldSpeedFactor = 0.15f;
+    // Separación lateral a partir de la cual un coche que viene de frente no es un conflicto
+    // Sideways room, in world units, at which an oncoming car is left to pass without a reaction.
+    // 0 turns this off: every oncoming car ahead is then treated as head-on.
+    public float passingClearance = 0f;
     public LayerMask vehicleMask;
 
     public VehicleInteractionResult EvaluateVehicleInteractions()
@@ -62,6 +67,22 @@
                 // --- CASO 1: COLISIÓN FRONTAL O DE CRUCE CERRADO ---
                 if (headingAlignment < -0.5f)
                 {
+                    // Cruce limpio: cada coche va por su carril y no hace falta reaccionar
+                    if (passingClearance > 0f)
+                    {
+                        // How far the other car sits to the right of our line, and how far we sit
+                        // to the right of its line. Negative values mean left.
+                        float ourOffset = Vector3.Dot(transform.right, distVector);
+                        float theirOffset = Vector3.Dot(col.transform.right, -distVector);
+
+                        // Cars that pass each other see one another on the same side. Opposite
+                        // signs mean the paths cross ahead, so that car stays a conflict.
+                        bool sameSide = ourOffset * theirOffset > 0f;
+                        float clearance = Mathf.Min(Mathf.Abs(ourOffset), Mathf.Abs(theirOffset));
+
+                        if (sameSide && clearance >= passingClearance) continue;
+                    }
+
                     result.isHeadOn = true;
                     
                     // Apartamos el eje de colisión hacia la derecha
